The tutorial on the deck screen is hard to change safely. The first-time and repeat sequences each carry seven near-identical canvas-switching blocks, and the canvas count is hard-coded as 7 and 8 in several places. Adding or removing a tutorial page means editing both copies and the end handler in step. There is also a real dead end. If the request that ends the tutorial fails, the last tutorial canvas stays up, the menu stays locked, and further taps do nothing. The stepping should live in one place, and a failed end request should be retried on the next tap.

Today tutorialFirstTime and tutorialRepeat each raise tutorial_stage and then test it against the numbers 1 to 8 in a series of separate if blocks. Stage 1 finds Canvas_Tutorial1 and enables its Canvas. Each of stages 2 to 7 finds the previous canvas by its literal name and disables it, then finds the canvas with the stage's own number and enables it. Stage 8 builds a form and starts the tutorialEnds coroutine. The two methods are the same line for line except for the value posted at stage 8: "tutorialEnds" in one and "repeatTutorialEnds" in the other.

That means twenty-six copies of a three-line find, get and toggle pattern that differ only in a digit, and two hard-coded limits that have to agree with each other. The 8 in the post stage has to be one past the last canvas. The literal "Canvas_Tutorial7" in tutorialEnds has to name that last canvas. If someone adds an eighth page to one sequence, they have to touch both methods and the coroutine, and a slip leaves one path stepping past a canvas it never hides.

The second problem is behavioural and follows directly from the stage counter. tutorialEnds waits for the request and acts only when w.error is null. When an error is set, it does nothing: Canvas_Tutorial7 stays enabled and the SlidingMenuPanel buttons are never made interactable. By then tutorial_stage is 8. The next call from tutorial() raises it to 9, and no if block matches 9 or anything above it. So after a single network failure there is no way forward without leaving the scene: the request is never sent again and the menu stays locked.

I want one private routine that, given a stage number, shows that stage's canvas. It checks that the stage lies between 1 and the canvas count and returns otherwise. For any stage above 1 it first finds "Canvas_Tutorial" plus the previous number and disables its Canvas, then finds "Canvas_Tutorial" plus the stage number and enables it. The order matters to keep the present behaviour exactly: the original blocks disable the old canvas before enabling the new one, and for stage 1 they only enable Canvas_Tutorial1. The generic routine does both. I keep the file's theObject and theCanvas locals and its GameObject.Find and GetComponent<Canvas> calls so the helper reads like the code around it.

The canvas count becomes a private constant set to 7, next to tutorial_stage. Both sequences use it for their post stage, tutorialCanvasCount plus one, and tutorialEnds uses it to build the name of the canvas it hides on success. With 7, the name built is "Canvas_Tutorial7" and the post stage is 8, so the observable sequence is unchanged. It is a private constant rather than a field on another component, because nothing outside this class needs it and the canvases are only ever named by number here.

I considered folding tutorialFirstTime and tutorialRepeat into a single method that takes the value to post. That would also remove the duplicated stage 8 block. Both public names stay in any case, because tutorial() and Start call them by name. Their stage 8 blocks differ in the posted value and carry their own comments, and keeping them as they are keeps the form fields and the URL untouched. The duplication that makes the code hard to change is the canvas stepping, and that is what moves. Each method now just raises the stage, hands it to the helper, and tests for the post stage.

For the retry, the coroutine gains an else branch on the error test that sets tutorial_stage back to the canvas count. The last canvas is still shown at that point, so putting the counter back at its stage matches what the player sees. The next tutorial() call raises it to the post stage again, the helper does nothing there because the stage is above the count, and the method posts a fresh request. I chose to step the counter back rather than start a new request from the coroutine on its own. An automatic retry loop could hammer the server while the network is down. Tying the retry to the player's next tap keeps the same one-request-per-tap rhythm the tutorial already has.

The edge cases around this are benign. While a request is pending, extra taps raise the stage to 9, 10 and so on, and nothing happens, just as now. When the error comes back, the reset to 7 discards those extra counts, so only one more tap is needed. At most one request can be in flight, because a post happens only on reaching the post stage, and the stage only returns below it after a reply has arrived with an error. The success branch is unchanged apart from building the canvas name. A non-"success" body still loads Titlescreen.

Start currently repeats the three lines of tutorial(): read "justregistered", call tutorialFirstTime on "6", call tutorialRepeat on "13". I replace them with a call to tutorial(), so there is a single place that decides which sequence runs. The check still happens before Cards and MainCamera are looked up, so the comment on Start about ordering stays true.

Comments have to follow the behaviour. The doc on tutorial_stage says it counts calls. That is no longer strictly true once a failed request sets it back, so it gains a sentence about the reset. The doc on tutorialFirstTime says that from stage 9 on nothing matches and extra calls have no effect. I rewrite it to say that stages 1 to 7 go through the helper, stage 8 posts, and later calls do nothing until a failed request steps the stage back. The tutorialEnds doc says that with an error set nothing changes. It now says the last canvas stays shown and the stage goes back so the next call posts again. The doc on tutorialRepeat, about the same stepping with only the posted value differing, stays accurate.

For a concrete walk-through with "justregistered" at "6": Start makes the first call, stage 1, Canvas_Tutorial1 enabled. The third call, stage 3, disables Canvas_Tutorial2 and enables Canvas_Tutorial3, both before and after. The eighth call posts "tutorialEnds". Suppose the reply carries an error. Today tutorial_stage stays 8, the ninth call makes it 9, nothing happens, and the player is stuck on Canvas_Tutorial7 with a locked menu. With the new lines the error sets the stage to 7, the ninth call makes it 8, and the form is posted again. If that reply is "success", Canvas_Tutorial7 is hidden, "justregistered" becomes "0" and the menu buttons unlock.

A test should pin down that stages 1 to 7 toggle exactly the same canvases in the same order as before, for both sequences. Stage 8 must post the right value for each sequence and must not touch any canvas. A success reply must hide the canvas named from the constant. An error reply must leave that canvas enabled and put the counter at 7, so that exactly one further call produces exactly one new request. Calls made while a request is pending must produce no request.

One thing still to check in the scene is that every canvas from Canvas_Tutorial1 to Canvas_Tutorial7 exists and stays active, since GameObject.Find only returns active objects. The old code depended on the same thing, so the helper adds no new requirement there.

@@ -29,9 +29,15 @@
 	private Image[] cardimages;
 	/// <summary>
 	/// Counts calls to tutorialFirstTime or tutorialRepeat on this instance. Both sequences share
-	/// it, and it starts at 0, so the first call reaches stage 1.
+	/// it, and it starts at 0, so the first call reaches stage 1. A failed end request sets it
+	/// back to tutorialCanvasCount.
 	/// </summary>
 	private int tutorial_stage;
+	/// <summary>
+	/// Number of Canvas_TutorialN canvases both sequences step through; the stage after the last
+	/// one posts the end request.
+	/// </summary>
+	private const int tutorialCanvasCount = 7;
 	/// <summary>
 	/// Parent of the card list entries; FilterCards destroys and refills its children. Start
 	/// overwrites any inspector value with the "HorLayoutHand" object.
@@ -76,78 +82,17 @@
 	}
 
 	/// <summary>
-	/// Each call raises tutorial_stage by one and acts on the new stage. Stage 1 enables
-	/// Canvas_Tutorial1, stages 2 to 7 disable the previous canvas and enable the one with the
-	/// stage's number, and stage 8 posts the end request. From stage 9 on nothing matches, so extra
-	/// calls have no effect. Example: the third call disables Canvas_Tutorial2 and enables
-	/// Canvas_Tutorial3.
+	/// Each call raises tutorial_stage by one and acts on the new stage. Stages 1 to 7 go through
+	/// showTutorialStage, which enables Canvas_Tutorial1 first and then swaps each canvas for the
+	/// next, and stage 8 posts the end request. Later calls do nothing until a failed request sets
+	/// the stage back to 7, so the next call posts again. Example: the third call disables
+	/// Canvas_Tutorial2 and enables Canvas_Tutorial3.
 	/// </summary>
 	public void tutorialFirstTime()
 	{
 		tutorial_stage = tutorial_stage + 1;
-		GameObject theObject;
-		Canvas theCanvas;
-		if (tutorial_stage == 1)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial1");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 2)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial1");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial2");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 3)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial2");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial3");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 4)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial3");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial4");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 5)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial4");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial5");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 6)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial5");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial6");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 7)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial6");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial7");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 8)
+		showTutorialStage (tutorial_stage);
+		if (tutorial_stage == tutorialCanvasCount + 1)
 		{
 			// Sends the player ID from SceneDataShare with the value "tutorialEnds". The coroutine
 			// waits for the reply, and Canvas_Tutorial7 stays visible until that reply is handled.
@@ -168,69 +113,8 @@
 	public void tutorialRepeat()
 	{
 		tutorial_stage = tutorial_stage + 1;
-		GameObject theObject;
-		Canvas theCanvas;
-		if (tutorial_stage == 1)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial1");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 2)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial1");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial2");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 3)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial2");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial3");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 4)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial3");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial4");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 5)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial4");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial5");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 6)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial5");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial6");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 7)
-		{
-			theObject = GameObject.Find("Canvas_Tutorial6");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = false;
-			theObject = GameObject.Find("Canvas_Tutorial7");
-			theCanvas = theObject.GetComponent<Canvas>();
-			theCanvas.enabled = true;
-		}
-		if (tutorial_stage == 8)
+		showTutorialStage (tutorial_stage);
+		if (tutorial_stage == tutorialCanvasCount + 1)
 		{
 			WWWForm form = new WWWForm();
 			form.AddField ("ID", SceneDataShare.userID);
@@ -247,11 +131,32 @@
 
 
 	/// <summary>
-	/// Waits until the WWW request completes and acts only when no error is set. A body of exactly
-	/// "success" hides the last tutorial canvas, sets "justregistered" to "0" so later tutorial or
-	/// Start calls skip both sequences, and makes the menu buttons interactable. Any other body
-	/// loads the Titlescreen scene. With an error set, nothing changes and the last canvas stays
-	/// shown.
+	/// Shows the tutorial canvas for the given stage. Stage 1 only enables Canvas_Tutorial1; each
+	/// later stage up to tutorialCanvasCount first disables the canvas of the stage before and then
+	/// enables the one with its own number. Any other stage does nothing.
+	/// </summary>
+	private void showTutorialStage(int stage)
+	{
+		GameObject theObject;
+		Canvas theCanvas;
+		if (stage < 1 || stage > tutorialCanvasCount) return;
+		if (stage > 1)
+		{
+			theObject = GameObject.Find("Canvas_Tutorial" + (stage - 1));
+			theCanvas = theObject.GetComponent<Canvas>();
+			theCanvas.enabled = false;
+		}
+		theObject = GameObject.Find("Canvas_Tutorial" + stage);
+		theCanvas = theObject.GetComponent<Canvas>();
+		theCanvas.enabled = true;
+	}
+
+	/// <summary>
+	/// Waits until the WWW request completes. A body of exactly "success" hides the last tutorial
+	/// canvas, sets "justregistered" to "0" so later tutorial or Start calls skip both sequences,
+	/// and makes the menu buttons interactable. Any other body loads the Titlescreen scene. With an
+	/// error set, the last canvas stays shown and tutorial_stage goes back to tutorialCanvasCount,
+	/// so the next tutorial call posts the end request again.
 	/// </summary>
 	private IEnumerator tutorialEnds(WWW w)
 	{
@@ -262,7 +167,7 @@
 			{
 				GameObject theObject;
 				Canvas theCanvas;
-				theObject = GameObject.Find("Canvas_Tutorial7");
+				theObject = GameObject.Find("Canvas_Tutorial" + tutorialCanvasCount);
 				theCanvas = theObject.GetComponent<Canvas>();
 				theCanvas.enabled = false;
 				GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["justregistered"] = "0";
@@ -284,6 +189,12 @@
 				SceneManager.LoadScene("Titlescreen");
 			}
 		}
+		else
+		{
+			// The last canvas is still shown. Stepping back to its stage lets the next tutorial
+			// call reach the post stage again instead of running past it.
+			tutorial_stage = tutorialCanvasCount;
+		}
 	}
 
 	/// <summary>
@@ -294,9 +205,7 @@
 	/// </summary>
 	void Start () {
         
-		string justregistered = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["justregistered"];
-		if (justregistered == "6") tutorialFirstTime ();
-		if (justregistered == "13") tutorialRepeat ();
+		tutorial ();
 
 		Cards = GameObject.Find ("HorLayoutHand");
 
